When validation returns more than one result for the same field, the form shows it wrongly. A warning that follows an error clears the control's error state, only the last message is kept as its error text, and part of the message stays in the tooltip after the marks are cleared, piling up with each validation. A field should show all of its messages together, errors before warnings and repeated texts once, and count as an error if any of them is one. Clearing must bring back the control's own tooltip. Fields with a single result should look as they do today.

MarkErrorsAndWarnings clears the whole form and then walks the ErrorDescriptions of the selected record one at a time. For each description it looks up a control with FindErrorElement and writes straight onto that control: HasError, HasWarning, ErrorText and the tooltip. Nothing in the loop considers that an earlier round may already have written to the same control. With one description per control that is fine. With two it goes wrong in three separate ways.

The first is severity. HasError and HasWarning are both assigned from the current description alone, so the last one wins. If an error is followed by a warning for the same property, HasError goes from true back to false and HasWarning becomes true. The user sees a warning on a field that probably still blocks the save.

The second is the text. ErrorText is assigned, not extended, so only the last message survives. The tooltip does accumulate, because it starts from whatever tooltip the control has at that moment, and so the two disagree about what is wrong with the field.

The third is the most lasting one. The original tooltip is stored in ToolTipNormalStoredDuringError so that ResetErrorsAndWarnings can put it back. On the second round the tooltip being stored already contains the first message, and it overwrites the real original. The control's own tooltip is then lost for as long as the form lives.

Take a control with the tooltip "Amount", an error "Required" and then a warning "Too long". Today the first round stores "Amount" and shows "Amount\r\n\r\nRequired". The second round stores "Amount\r\n\r\nRequired" and shows "Amount\r\n\r\nRequired\r\n\r\nToo long", with HasError false, HasWarning true and ErrorText "Too long". A reset then puts back "Amount\r\n\r\nRequired", so a corrected field still says it is required. Another pass with the same two results starts from that leftover and shows "Required" twice, and each further pass adds one more.

A control without a tooltip fares no better. The first round stores the "#null#" marker, and the second replaces it with "Required", so the reset no longer knows that there was nothing to restore and leaves "Required" behind on a field that should have no tooltip at all.

The smallest repair would be to store the tooltip only when nothing is stored yet. That cures the leftover text but not the severity or the error text. I could also merge inside the loop by reading HasError and ErrorText back from the control, but then the result depends on the state of the control and on the order of the descriptions, and putting errors ahead of warnings would mean taking apart text that has already been joined. I prefer to know everything about a control before I touch it.

So GroupErrorsByControl resolves each description to its control and collects them in a dictionary keyed on that control, and MarkControl writes to each control exactly once. Since the form has just been unmarked and each control is visited once, the tooltip read in MarkControl is the control's own, and storing it there is safe by construction. The lookup is still FindErrorElement with the same arguments, so the same control is chosen as before, and a description with no matching control is still skipped.

For severity, an error outranks a warning. HasError is true when any description in the group is an error, and HasWarning is true only when there is a warning and no error. I considered setting both flags, but today at most one is set at a time, and the control styles probably rely on that, so I keep them exclusive. A severity that is neither of the two still sets neither flag.

JoinErrorTexts builds the text. Errors come first, since they are what the user must act on, then everything else, and within each half the order of the descriptions is kept. A text that occurs twice appears once, because two rules producing the same sentence tell the user nothing more, and empty texts are passed over so they leave no blank lines. The messages are separated by a single line break, while the control's own tooltip is still set off by a blank line, so it stays clear where the normal help ends and the messages begin.

With the same example, the new code gives HasError true, HasWarning false, ErrorText "Required\r\nToo long" and the tooltip "Amount\r\n\r\nRequired\r\nToo long", while "Amount" is what is stored. A reset brings back "Amount", and repeating the pass gives the same result every time. If the warning comes first in the list, the outcome is identical.

The single-result case must not move. JoinErrorTexts returns the text of a lone description untouched, including a null one, so ErrorText and the tooltip come out exactly as now: "Amount" with "Required" still gives "Amount\r\n\r\nRequired". The marker for a missing tooltip is now needed by MarkControl and by the reset, so I give it one name, NoToolTipMarker, with the same "#null#" value; the two sides have to agree on it for the restore to work.

The list form base calls MarkErrorsAndWarnings on its form and uses FindErrorElement itself to pick a tab, and the check list edit form calls UnmarkErrorsAndWarnings directly. None of those signatures change, so these callers need no work. What does change for them is that ErrorText can hold several lines when a field has several results. If some template shows ErrorText on a single line, it will need room for more; that still has to be checked.

A test should put two descriptions on one control and pin down the flags, ErrorText and tooltip in both orders, then unmark and expect the original tooltip, once with "Amount" and once with null. It should run the marking twice in a row and expect the same tooltip both times, as that is where the pile-up appears. Two warnings without an error should leave HasWarning true, two equal texts should appear once, and a single description should give what it gives today.

@@ -3,7 +3,9 @@
  * tree, decides whether an edit may start, and manages a database record lock in multi-user mode.
  * Validation results come from the selected business object's ErrorDescriptions and are matched to
  * IErrorSupport controls by SourcePropertyName. A control's normal tooltip is stashed while the
- * error text is shown and restored on reset. PLQueryChange gates editing by taking the lock for an
+ * error text is shown and restored on reset. Several results for one control are shown together,
+ * errors before warnings, and an error outranks a warning.
+ * PLQueryChange gates editing by taking the lock for an
  * existing record through HandleLock; HandleUnlock releases it after save, delete or undo.
  * ReloadSelectedFirstInPLQueryChange refreshes the selected record while keeping the focused
  * control's state, and reports whether editing may continue.
@@ -11,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,6 +64,12 @@
         /// </summary>
         private bool stopRecReload = false;
 
+        /// <summary>
+        /// Stored in ToolTipNormalStoredDuringError when a marked control has no tooltip of its
+        /// own, so a reset can tell that apart from a control with nothing stored.
+        /// </summary>
+        private const string NoToolTipMarker = "#null#";
+
         #region Constructors
 
 	        public FormSucBase()
@@ -109,55 +118,84 @@
         }
 
         /// <summary>
-        /// Mark up validation errors and warnings on controls bound to group controls.
+        /// Mark up validation errors and warnings on controls bound to group controls. All
+        /// descriptions that point at the same control are shown on it together.
         /// </summary>
         public void MarkErrorsAndWarnings()
         {
             // Clears every mark in the form first, so errors fixed since the last pass disappear.
-            // Each ErrorDescription then marks the first matching control found by a depth-first
+            // The descriptions are grouped before any control is marked, so each control is
+            // written once and its own tooltip is stored before any error text is added to it.
+            this.UnmarkErrorsAndWarnings(this);
+            foreach (KeyValuePair<IErrorSupport, List<Util.DataClasses.ErrorDescription>> pair in this.GroupErrorsByControl())
+            {
+                MarkControl(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the selected record's ErrorDescriptions per control, in their given order.
+        /// </summary>
+        private Dictionary<IErrorSupport, List<Util.DataClasses.ErrorDescription>> GroupErrorsByControl()
+        {
+            Dictionary<IErrorSupport, List<Util.DataClasses.ErrorDescription>> errorsByControl =
+                new Dictionary<IErrorSupport, List<Util.DataClasses.ErrorDescription>>();
+
+            // Each description belongs to the first matching control found by a depth-first
             // search, and descriptions with no matching control are skipped.
-            this.UnmarkErrorsAndWarnings(this);
             foreach (Util.DataClasses.ErrorDescription err in this.GetPLBase().SelectedBase.ErrorDescriptions)
             {
                 IErrorSupport error = FindErrorElement(this, err.SourcePropertyName);
                 if (error != null)
                 {
-                    error.HasError = (err.Severity == Util.DataClasses.ErrorDescription.ErrorSeverity.Error);
-                    error.HasWarning = (err.Severity == Util.DataClasses.ErrorDescription.ErrorSeverity.Warning);
-                    error.ErrorText = err.Text;
-                    // Appends the error text to any existing tooltip, with a blank line between
-                    // them. For example, tooltip "Amount" and error "Required" give
-                    // "Amount\r\n\r\nRequired". The original tooltip is stored so
-                    // ResetErrorsAndWarnings can put it back; when there was none, the "#null#"
-                    // marker is stored instead.
-                    if (error is FrameworkElement)
+                    List<Util.DataClasses.ErrorDescription> controlErrors;
+                    if (!errorsByControl.TryGetValue(error, out controlErrors))
                     {
-                        FrameworkElement fwe = error as FrameworkElement;
-
-                        string toolTip = String.Empty;
-
-                        if (fwe.ToolTip != null)
-                        {
-                            toolTip = fwe.ToolTip.ToString();
-                            if (toolTip.Length > 0)
-                            {
-                                toolTip += "\r\n\r\n";
-                            }
-                        }
-
-                        toolTip += err.Text;
-
-                        if (fwe.ToolTip != null)
-                        {
-                            error.ToolTipNormalStoredDuringError = fwe.ToolTip;
-                        }
-                        else
-                        {
-                            error.ToolTipNormalStoredDuringError = "#null#";
-                        }
-                        fwe.ToolTip = toolTip;
+                        controlErrors = new List<Util.DataClasses.ErrorDescription>();
+                        errorsByControl.Add(error, controlErrors);
                     }
-                }
+                    controlErrors.Add(err);
+                }
+            }
+
+            return errorsByControl;
+        }
+
+        /// <summary>
+        /// Marks one unmarked control with all of its descriptions.
+        /// </summary>
+        private static void MarkControl(IErrorSupport error, List<Util.DataClasses.ErrorDescription> controlErrors)
+        {
+            // An error outranks a warning, so at most one of the two flags is set.
+            bool hasError = controlErrors.Exists(err => err.Severity == Util.DataClasses.ErrorDescription.ErrorSeverity.Error);
+            bool hasWarning = controlErrors.Exists(err => err.Severity == Util.DataClasses.ErrorDescription.ErrorSeverity.Warning);
+            string errorText = JoinErrorTexts(controlErrors);
+
+            error.HasError = hasError;
+            error.HasWarning = hasWarning && !hasError;
+            error.ErrorText = errorText;
+
+            // Appends the error text to any existing tooltip, with a blank line between them. For
+            // example, tooltip "Amount" and error "Required" give "Amount\r\n\r\nRequired". The
+            // original tooltip is stored so ResetErrorsAndWarnings can put it back; when there was
+            // none, NoToolTipMarker is stored instead.
+            if (error is FrameworkElement)
+            {
+                FrameworkElement fwe = error as FrameworkElement;
+
+                string toolTip = String.Empty;
+
+                if (fwe.ToolTip != null)
+                {
+                    toolTip = fwe.ToolTip.ToString();
+                    if (toolTip.Length > 0)
+                    {
+                        toolTip += "\r\n\r\n";
+                    }
+                }
+
+                error.ToolTipNormalStoredDuringError = fwe.ToolTip ?? NoToolTipMarker;
+                fwe.ToolTip = toolTip + errorText;
             }
         }
 
@@ -182,7 +220,7 @@
 
                     if (error.ToolTipNormalStoredDuringError != null)
                     {
-                        if (error.ToolTipNormalStoredDuringError.Equals("#null#"))
+                        if (error.ToolTipNormalStoredDuringError.Equals(NoToolTipMarker))
                         {
                             fwe.ToolTip = null;
                         }
@@ -280,6 +318,39 @@
 
             // Not found.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text shown for one control, one message per line with errors first. The text
+        /// of a single description is returned unchanged.
+        /// </summary>
+        private static string JoinErrorTexts(List<Util.DataClasses.ErrorDescription> controlErrors)
+        {
+            if (controlErrors.Count == 1)
+            {
+                return controlErrors[0].Text;
+            }
+
+            List<string> texts = new List<string>();
+            AddErrorTexts(texts, controlErrors, true);
+            AddErrorTexts(texts, controlErrors, false);
+            return String.Join("\r\n", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the texts of either the errors or all other descriptions. Empty texts and texts
+        /// already in the list are left out.
+        /// </summary>
+        private static void AddErrorTexts(List<string> texts, List<Util.DataClasses.ErrorDescription> controlErrors, bool addErrors)
+        {
+            foreach (Util.DataClasses.ErrorDescription err in controlErrors)
+            {
+                bool isError = (err.Severity == Util.DataClasses.ErrorDescription.ErrorSeverity.Error);
+                if (isError == addErrors && !String.IsNullOrEmpty(err.Text) && !texts.Contains(err.Text))
+                {
+                    texts.Add(err.Text);
+                }
+            }
         }
         #endregion Validation
 
